The asset on a delivery line can only be read as an object; choosing another one means setting its ID by hand, and views showing the asset are not told that it changed. Let the asset be assigned or cleared directly, and keep bound views current.

Today `Item` has only a getter. The writable side is `ItemID`, whose setter stores the number and raises a change notification for "ItemID" alone. An editing view that offers a choice of assets therefore has to unpack the ID itself, and anything bound to `Item` has no signal that its value is out of date. The getter is already correct when asked again, because it compares the cached `_item.AssetID` with `_itemID.Value` and calls `GetAsset` on a mismatch. What is missing is the prompt to ask again.

I give `Item` a setter that writes through `ItemID`, and let the `ItemID` setter also report "Item". Putting the second notification there, not in the new setter, covers both routes: code that keeps assigning the ID gets the same refresh as code that assigns an asset. I considered placing the assigned object in `_item` as well, but then a read could return an instance that differs from what the lookup supplies, or one that is not stored yet. Keeping only the ID leaves a single source of truth and the getter as it is.

Take a line with `ItemID` 7 and asset 7 cached. Setting `ItemID` to 9 now raises "ItemID" only, so a view bound to `Item` can go on showing asset 7 although a fresh read would look up 9. Afterwards "ItemID" and then "Item" are raised, and the re-read fetches 9. Assigning an asset whose `AssetID` is 9 ends in the same state, and assigning null sets `ItemID` to null.

One consequence is that assigning a different instance with the same ID as the cached one does not replace the cached instance, since the IDs still match. Existing listeners also receive one more notification per `ItemID` assignment, which should probably be harmless but is worth checking wherever handlers count events. Tests should pin down both property names being raised on either route, the ID taken from an assigned asset, and null clearing it.

@@ -170,7 +170,8 @@
         public long? ItemID
         {
             get { return _itemID; }
-            set { _itemID = value; OnPropertyChanged("ItemID"); }
+            // Item is also reported because it is looked up from this ID.
+            set { _itemID = value; OnPropertyChanged("ItemID"); OnPropertyChanged("Item"); }
         }
 
 
@@ -293,6 +294,16 @@
                     return _item;
                 }
                 return null;
+            }
+            set
+            {
+                // Writes through ItemID so both notifications fire. Setting null clears ItemID.
+                // Otherwise only the asset's AssetID is kept, not the Asset object, and the next
+                // read goes through the lookup above.
+                if (value == null)
+                    ItemID = null;
+                else
+                    ItemID = value.AssetID;
             }
         }
 
